When a correction invoice's contract has since been replaced by a newer one, the order section shows only the newer contract's positions and its full gross value. Nothing reverses the earlier positions, so the correction reads like a fresh order. Such a correction should reverse the earlier contract's positions, list the newer ones, and state only the change in order value. Other documents should stay as they are.

The order section has two shapes today. A correction still on its original contract gets a storno row before each position and an order value of zero. Everything else falls into the plain `else`, which, as the header comment says, carries the contract's gross value rounded to two decimals. That second group mixes two different cases: an ordinary document, where the full value is right, and a correction whose contract has moved on to a newer one, where it is not. In the second case the recipient sees new positions and a full value, with no sign of what they replace.

The zero in the unchanged case shows what the value is meant to be on a correction: the difference between the state before and the state after. I want the moved case to follow the same rule, so I give it its own branch between the two existing ones. It reads the contract stored on the document, adds a storno row for each of its positions, adds the newer contract's positions, and sets the value to the newer gross minus the earlier gross. I considered stretching the existing pairing loop to cover this, but pairs only make sense when both sides come from the same contract. Positions may have been added, dropped or reordered between the two, and I have no reliable key to match them, so all reversals come first and all current positions after.

Take a stored contract worth 1000.00 with positions A and B, replaced by one worth 1200.00 with A, B and C. Today the correction carries 1200.00 and the rows A, B, C. With the new branch it carries 200.00 and the rows storno A, storno B, A, B, C. If the newer contract is worth 900.00 instead, the value today is 900.00 and becomes -100.00. A negative figure is correct for a reduction, though it still has to be checked that `RoundPrice` and whatever writes the order section accept it.

I subtract first and round once, through the same `_priceRoundService` call with `TwoDecimalPlaces`, so the result is always a two-decimal amount. Gross values are probably held at two decimals already, in which case the order of the two steps makes no difference. Row numbers deserve a look too: both contracts probably number their positions from the start, so a reversal and a current row can share a number, as a storno row and its position probably already do. One limit remains: the reversal always starts from the contract stored on the document, so a second correction of the same invoice depends on which contract id that document holds.

Tests should pin the moved case with a higher and a lower newer value, checking the amount, the row order and that every earlier position is reversed exactly once. They should also hold the neighbours steady: a correction on an unchanged contract keeps its pairs and its zero, and an ordinary document keeps the full gross value with no storno rows. The header comment describes the old split, so it needs to name the third case as well.

@@ -2,8 +2,10 @@
  * Copies the contract linked to the current document into the invoice. The contract is read by id,
  * then either its light positions become the invoice rows, or an order section is built from its
  * positions. A correction still on the original contract gets a storno row before each position
- * and a zero order value. Otherwise the order carries the contract's gross value rounded to two
- * decimals.
+ * and a zero order value. A correction whose contract was replaced by a newer one gets storno rows
+ * for all positions of the stored contract, then the positions of the newer one, and the
+ * difference of both gross values as the order value. Otherwise the order carries the contract's
+ * gross value. Order values are rounded to two decimals.
  */
 using System.Collections.Generic;
 using PrilaDex.Common.Metadata.API.Services;
@@ -54,6 +56,29 @@
                             invoice.Zamowienie.Wiersze.Add(positionDTO);
                         }
                     }
+                    else if (xDokument.czyKorekta != 0)
+                    {
+                        // The stored contract was replaced by a newer one, so the order shows the
+                        // change from the stored contract to the newer one.
+                        var previousContractRef = metadataDTOFactory.Empty<PrilaDex.Handel.Interfaces.Metadata.DTO.SaleDocument>();
+                        previousContractRef.Read(xDokument.idKontraktu);
+                        decimal valueChange = (decimal)contractRef.ValueGross.Value - (decimal)previousContractRef.ValueGross.Value;
+                        invoice.Zamowienie = new ZamowienieV2
+                        {
+                            Wartosc = _priceRoundService.RoundPrice(valueChange, PrilaDex.Handel.Interfaces.Services.Documents.PriceRounding.TwoDecimalPlaces),
+                            Wiersze = new List<ZamowienieV2.ZamowienieWierszV2>()
+                        };
+                        // Positions of the two contracts need not match one to one, so all storno
+                        // rows come first and all current positions follow.
+                        foreach (ZamowienieV2.ZamowienieWierszV2 previousPositionDTO in GetContractPositions(previousContractRef))
+                        {
+                            invoice.Zamowienie.Wiersze.Add(GetInvoiceRowStorno(previousPositionDTO));
+                        }
+                        foreach (ZamowienieV2.ZamowienieWierszV2 positionDTO in GetContractPositions(contractRef))
+                        {
+                            invoice.Zamowienie.Wiersze.Add(positionDTO);
+                        }
+                    }
                     else
                     {
                         invoice.Zamowienie = new ZamowienieV2
